Every message box we show leaves its dialog form behind: it is created, shown modally and then dropped without being released, so its controls and drawing resources linger until the finalizer gets to them. The program stays open and can show many of these. Each dialog should be released as soon as the user has answered and the result has been taken, whichever overload was called and whichever thread it was called from. The thread-switching and showing steps are also repeated in six overloads and should exist only once. Signatures, default button styles and returned results must stay as they are.

Six of the `Shows` overloads carry the same body. Each asks whether `con` is non-null and `con.InvokeRequired`; if so it declares `msgResult` as `MsgResult.None`, calls itself again through `con.Invoke`, and returns what the inner call assigned. Otherwise it constructs a `frmMessages` and returns `FormShow(text, caption, con, frm)`. The only real difference between them is the constructor call. The overload without a control simply forwards with null.

The weakness is at the end of that sequence. `FormShow` calls `frm.ShowDialog(con)` and then returns `frm.Result`, and the overload returns that value straight away. Nobody calls `Dispose` on the form. In Windows Forms, a form shown with `ShowDialog` is not disposed when the user closes it, unlike one shown with `Show`; the framework leaves it alive so that the caller can read its state. Here the caller is this class, and it loses its last reference without releasing anything.

The practical effect is slow rather than dramatic. The form, its child controls and whatever fonts, images or components it owns wait for the garbage collector and finalizers. A single message at startup hardly matters, but callers use these methods for routine notices and questions, and some of them run from a main form that stays open. Deterministic release is the normal contract for modal dialogs, and this class is the only place that can honour it, because callers receive a `MsgResult` and never the form.

The smallest fix would be a `using` around the `frmMessages` in each `else` branch. That works, but it puts the same three-line change into six copies of a body that is already duplicated, and the next overload somebody adds has to remember both the invoke pattern and the disposal. I would rather have one method own the lifetime of the dialog, so that an overload only states which buttons and image it wants.

Another option is to put the `Dispose` inside `FormShow`, since that is where `Result` is read. I don't like that, because the form is passed in already built, so `FormShow` would be destroying an object somebody else created. It would also leave the six invoke blocks where they are. Keeping `FormShow` as it is and wrapping it from outside leaves creation and release in the same method.

So I introduce a private `ShowOnControlThread` that takes the text, the caption, the control and a `Func<frmMessages>`. A delegate is needed rather than a finished form because of threads: the form must be created on the thread that will show it. If an overload built the form before the invoke check, a call from a worker thread would construct it on the worker and show it on the control's thread. Today the construction happens only in the `else` branch, after the switch, and passing a factory preserves that.

The helper keeps the same test, `con != null && con.InvokeRequired`, and the same `MethodInvoker` that assigns a captured `msgResult`. Inside the invoke it calls itself with the same factory; on that second pass `InvokeRequired` is false, so it falls through to building the dialog. `Control.Invoke` is synchronous, so the local is set before it is returned, exactly as now.

After the thread check it opens `using (frmMessages frm = createForm())` and returns `FormShow(text, caption, con, frm)` from inside the block. C# evaluates the return expression before it runs the implicit finally, so `frm.Result` is read while the form is still alive, and only then does `Dispose` run. Disposal therefore cannot affect the value. It also covers the case where something in `FormShow` throws: the exception still propagates, but the form no longer leaks on that path.

Take a concrete call: a worker thread calls the overload with two button texts, passing "继续升级", "退出" and a form as `con`, and the user picks the left button. Under the present lines `InvokeRequired` is true, the overload calls itself on the form's thread, builds a `frmMessages` with `MsgButtonsStyle.GreenButton` on the left and `MsgButtonsStyle.None` on the right, and `MsgResult.Left` travels back through `msgResult`. The form is left undisposed. Under the new lines the switch happens in the helper, the factory runs on the form's thread with the same four constructor arguments, the caller still gets `MsgResult.Left`, and the dialog is already disposed when the call returns.

The second example is `Shows("请连接网络后重试！", "提示", "知道了")`, which has no control. It forwards null, so the check short-circuits on `con != null` in both versions. Today a `frmMessages("知道了", MsgButtonsStyle.GreenButton)` is built, shown with a null owner and abandoned. With the helper the same form is built on the calling thread, shown with the same null owner, and released before the result comes back.

The defaults have to survive the move, since they are easy to lose when bodies are collapsed. The single-button overload without a style keeps `GreenButton`, the image overload without a style keeps `GreenButton` too, and the two-button overload keeps `GreenButton` and `None`. I leave the comments that explain the text-only defaults next to their factories. The public signatures, including parameter names such as `buttionSenderText`, stay untouched, so existing calls bind to the same overloads.

One thing has to be checked outside this class: whether `frmMessages` has its own `Dispose` logic that releases an image shared between dialogs. The standard behaviour is harmless, since disposing a form or a picture box does not dispose the `Image` assigned to it, and the designer pattern only disposes the component container. It is probably fine, but the two `MsgImage` overloads deserve a second showing of the same image to confirm it.

The comment at the top of the class has to follow, because it says that each overload calls itself again on the control's thread and hands its form to `FormShow`. Neither is true once the helper exists. I reword it to say who switches threads, who builds and disposes the dialog, and what `FormShow` still does. The explanation of why `Control.Invoke` can safely fill a local moves with the code it describes.

A test should pin down the result and the release together. With a message loop running, one case would call each overload from the UI thread and from a worker, answer the dialog, and assert that the returned value matches the chosen button. It would also hold on to the open form while it is showing and assert that `IsDisposed` is true after the call returns; that second assertion is the one that separates the new behaviour from the old. A further case with a null control covers the path where no invoke check applies.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message dialog with one or two buttons, optionally with an image, and returns the
- * result the dialog records. Every public Shows overload builds a frmMessages with its button
- * texts, styles or image and hands it to FormShow, which restores and centres the dialog over the
- * shared mainForm, sets the text and caption, then shows it modally. When the given control needs
- * invoking, each overload calls itself again on that control's thread and passes the result back.
+ * result the dialog records. Every public Shows overload describes a frmMessages with its button
+ * texts, styles or image and leaves the rest to ShowOnControlThread, which switches to the given
+ * control's thread when that is needed, builds the dialog there and disposes it once it has been
+ * answered. FormShow restores and centres the dialog over the shared mainForm, sets the text and
+ * caption, then shows it modally.
  * Callers may set the static mainForm, leftWidth and topHeight first so that later dialogs use
  * them.
  */
@@ -47,6 +48,33 @@
             return frm.Result;
         }
 
+        /// <summary>
+        /// Builds the dialog, shows it and disposes it, on con's thread when con needs invoking and
+        /// on the calling thread otherwise. createForm is only called on the thread that shows it.
+        /// </summary>
+        private static MsgResult ShowOnControlThread(String text, String caption, Control con, Func<frmMessages> createForm)
+        {
+            // Control.Invoke runs the delegate synchronously on the control's thread, so msgResult
+            // is assigned before it is returned; the recursive call then finds InvokeRequired
+            // false and goes on to show the dialog.
+            if (con != null && con.InvokeRequired)
+            {
+                MsgResult msgResult = MsgResult.None;
+                con.Invoke(new MethodInvoker(() =>
+                    {
+                        msgResult = ShowOnControlThread(text, caption, con, createForm);
+                    }));
+                return msgResult;
+            }
+
+            // A form shown with ShowDialog is not disposed when it closes. FormShow has already
+            // read Result by the time the using block disposes the form.
+            using (frmMessages frm = createForm())
+            {
+                return FormShow(text, caption, con, frm);
+            }
+        }
+
         public static MsgResult Shows(String text, String caption, String buttionSenderText)
         {
             // A null control skips the Invoke check and shows the dialog with no owner control.
@@ -55,84 +83,29 @@
 
         public static MsgResult Shows(String text, String caption, String buttionSenderText, Control con)
         {
-            // Control.Invoke runs the delegate synchronously on the control's thread, so msgResult
-            // is assigned before it is returned; the recursive call then finds InvokeRequired
-            // false and takes the else branch.
-            if (con != null && con.InvokeRequired)
-            {
-                MsgResult msgResult = MsgResult.None;
-                con.Invoke(new MethodInvoker(() =>
-                    {
-                        msgResult = Shows(text, caption, buttionSenderText, con);
-                    }));
-                return msgResult;
-            }
-            else
-            {
-                // Single-button overloads without a style argument default the button to
-                // MsgButtonsStyle.GreenButton.
-                frmMessages frm = new frmMessages(buttionSenderText, MsgButtonsStyle.GreenButton);
-                return FormShow(text, caption, con, frm);
-            }
+            // Single-button overloads without a style argument default the button to
+            // MsgButtonsStyle.GreenButton.
+            return ShowOnControlThread(text, caption, con, () => new frmMessages(buttionSenderText, MsgButtonsStyle.GreenButton));
         }
 
 
         public static MsgResult Shows(String text, String caption, String buttionSenderText, MsgButtonsStyle buttonColor, Control con)
         {
-            if (con != null && con.InvokeRequired)
-            {
-                MsgResult msgResult = MsgResult.None;
-                con.Invoke(new MethodInvoker(() =>
-                    {
-                        msgResult = Shows(text, caption, buttionSenderText, buttonColor, con);
-                    }));
-                return msgResult;
-            }
-            else
-            {
-                frmMessages frm = new frmMessages(buttionSenderText, buttonColor);
-                return FormShow(text, caption, con, frm);
-            }
+            return ShowOnControlThread(text, caption, con, () => new frmMessages(buttionSenderText, buttonColor));
         }
 
 
         public static MsgResult Shows(String text, String caption, String buttionLeftText, String buttionRightText, Control con)
         {
-            if (con != null && con.InvokeRequired)
-            {
-                MsgResult msgResult = MsgResult.None;
-                con.Invoke(new MethodInvoker(() =>
-                    {
-                        msgResult = Shows(text, caption, buttionLeftText, buttionRightText, con);
-                    }));
-                return msgResult;
-            }
-            else
-            {
-                // With no styles given, the left button gets GreenButton and the right button gets
-                // MsgButtonsStyle.None.
-                frmMessages frm = new frmMessages(buttionLeftText, MsgButtonsStyle.GreenButton, buttionRightText, MsgButtonsStyle.None);
-                return FormShow(text, caption, con, frm);
-            }
+            // With no styles given, the left button gets GreenButton and the right button gets
+            // MsgButtonsStyle.None.
+            return ShowOnControlThread(text, caption, con, () => new frmMessages(buttionLeftText, MsgButtonsStyle.GreenButton, buttionRightText, MsgButtonsStyle.None));
         }
 
 
         public static MsgResult Shows(String text, String caption, String buttionLeftText, MsgButtonsStyle buttonLeftColor, String buttionRightText, MsgButtonsStyle buttonRightColor, Control con)
         {
-            if (con != null && con.InvokeRequired)
-            {
-                MsgResult msgResult = MsgResult.None;
-                con.Invoke(new MethodInvoker(() =>
-                    {
-                        msgResult = Shows(text, caption, buttionLeftText, buttonLeftColor, buttionRightText, buttonRightColor, con);
-                    }));
-                return msgResult;
-            }
-            else
-            {
-                frmMessages frm = new frmMessages(buttionLeftText, buttonLeftColor, buttionRightText, buttonRightColor);
-                return FormShow(text, caption, con, frm);
-            }
+            return ShowOnControlThread(text, caption, con, () => new frmMessages(buttionLeftText, buttonLeftColor, buttionRightText, buttonRightColor));
         }
 
         #region wwwwwww
@@ -145,39 +118,13 @@
         /// </summary>
         public static MsgResult Shows(String text, String caption, MsgImage image, String buttonSenderText, Control con)
         {
-            if (con != null && con.InvokeRequired)
-            {
-                MsgResult msgResult = MsgResult.None;
-                con.Invoke(new MethodInvoker(() =>
-                    {
-                        msgResult = Shows(text, caption, image, buttonSenderText, con);
-                    }));
-                return msgResult;
-            }
-            else
-            {
-                frmMessages frm = new frmMessages(image, buttonSenderText, MsgButtonsStyle.GreenButton);
-                return FormShow(text, caption, con, frm);
-            }
+            return ShowOnControlThread(text, caption, con, () => new frmMessages(image, buttonSenderText, MsgButtonsStyle.GreenButton));
         }
 
 
         public static MsgResult Shows(String text, String caption, MsgImage image, String buttonSenderText, MsgButtonsStyle buttonColor, Control con)
         {
-            if (con != null && con.InvokeRequired)
-            {
-                MsgResult msgResult = MsgResult.None;
-                con.Invoke(new MethodInvoker(() =>
-                {
-                    msgResult = Shows(text, caption, image, buttonSenderText, buttonColor, con);
-                }));
-                return msgResult;
-            }
-            else
-            {
-                frmMessages frm = new frmMessages(image, buttonSenderText, buttonColor);
-                return FormShow(text, caption, con, frm);
-            }
+            return ShowOnControlThread(text, caption, con, () => new frmMessages(image, buttonSenderText, buttonColor));
         }
 
         #endregion
